When a lot arrives with an expiry date that fails validation, the entity quietly swaps in the empty date and the incoming value is lost. Code handling the lot afterwards cannot tell "no expiry was given" from "a bad expiry was given", so a typo in the sending system looks like a lot without an expiry. Let callers find out which value was turned down, and let them choose to refuse such a lot with the integration exception, worded like the usage category one. Lots that nobody checks must keep behaving as today, and the XML must not change.

The setter of YukoKigen asks ValidateTool.ValidateIntDate about the incoming int and stores either that value or IntDate.Empty. The Japanese comment above the assignment says this is deliberate: an invalid expiry becomes the empty date. The trouble is that the substitution leaves no trace. Once the setter returns, the rejected number is gone, and the getter gives back the int form of the empty date exactly as it would for a lot whose sender never supplied an expiry.

The usage category in the same class takes the opposite line. ShiyoKubun throws a TormetoIntegratedException when the value is not a defined PermissionType, and the message quotes the offending number. So of the two checked values, one stops the lot and tells the sender why, while the other blanks itself silently. For an expiry date the silent route matters, because the integration code copies YukoKigenIntDate on into the core lot entity, and a mistyped date travels onward as an absent one.

The most direct answer would be to make the YukoKigen setter throw as well. I don't want that. It would turn lots that are accepted today into failures for every caller, and since XML fills the entity through this setter, one bad date would probably abort the whole document. The lenient behaviour has to remain the default, with the stricter one something a caller asks for.

So I keep the rejected value next to the stored date. The setter remembers the incoming int when validation turns it down, and a read-only nullable property, RejectedYukoKigen, exposes it. A second member, VerifyYukoKigen, throws if there is such a value and does nothing otherwise. A caller that wants a warning reads the property; a caller that wants to refuse the lot calls the method. Neither is called from the entity itself, so a caller who ignores both still gets the same stored date as before.

One case needs care: the int form of IntDate.Empty itself. The getter can return that number, so a lot written out and read back hands it to the setter again. I don't know whether ValidateIntDate accepts it, and that still has to be checked, but the answer should not matter. If the validator refuses it, treating it as a rejection would flag every lot that simply has no expiry. The setter therefore records nothing when the incoming value equals the empty date, whichever way the validator answers. The comparison is done on ints, using the same conversion the getter already relies on.

Another case is the internal route. The integration code assigns YukoKigenIntDate directly, which bypasses the YukoKigen setter and so would leave an earlier rejected value behind. Turning that property into one with its own backing field would let it clear the record, but it would also rename the field that binary serialization writes for a Serializable type. I would rather leave it alone and have RejectedYukoKigen answer only while the stored date is empty. A real date stored directly then hides the old rejection. If someone later stores the empty date directly on the same instance, the old value would show again; that is a narrow sequence and I accept it.

Serialization is the other constraint. The new field is marked NonSerialized, so the binary form of the class gains no member and data written earlier still loads. The price is that the rejected value does not survive a binary round trip, which is reasonable for something that describes how this instance was filled. The new property has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore too, so the intent is stated in the way the class already does it.

For the message I reuse the existing format instead of writing a second copy. The exception in ShiyoKubun moves behind a small private helper that takes the value and the item name, and both checks build their exception there. The usage category text comes out identical: 99 with no matching member still gives '99'は使用区分として無効です。 The helper returns the exception and the caller throws it, so the throw stays where the check is.

Take 20240230 as an incoming expiry, assuming the validator refuses 30 February. Under the present lines YukoKigen becomes the empty date and nothing else is known. Under the new ones YukoKigen is the same empty date, RejectedYukoKigen is 20240230, and VerifyYukoKigen throws with '20240230'は有効期限として無効です。 If 20240229 is then set on the same instance and accepted, YukoKigen holds it, RejectedYukoKigen is null and the check passes quietly.

Tests should pin both of those inputs, including the reset when a good date follows a bad one. They should also cover a fresh instance and the empty date's int form, where nothing may be reported, and a valid date assigned through YukoKigenIntDate after a rejection. An XML comparison is worth having too: an entity holding a rejected expiry should serialize to the same elements as one with an empty expiry, with no trace of the refused number. Finally, the usage category message should be asserted literally, since its construction moves.

@@ -4,6 +4,9 @@
  * and a PermissionType enum for the usage category. Both are marked XmlIgnore, so XML carries the
  * int and short wrappers instead, and their setters convert and check each incoming value. The
  * constructor gives every property a starting value, so a new instance has no null strings.
+ * An expiry date that fails its check is replaced by the empty date, but the refused value can
+ * be read from RejectedYukoKigen, and VerifyYukoKigen throws for callers that want to refuse
+ * the lot. Neither is part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,12 @@
     [Serializable()]
     public class BEMasterLot : BusinessEntityBase
     {
+        #region フィールド
+        // The last expiry value the YukoKigen setter refused, or null. It is not serialized, so
+        // the binary form of this class stays as it was.
+        [NonSerialized()]
+        private int? rejectedYukoKigen;
+        #endregion フィールド
         #region プロパティ
         #region ClassBEに対応したプロパティ
         public int BEVersion { get; set; }
@@ -38,7 +47,10 @@
             set
             {
                 //期限が無効の場合は、空の日付をセットする
-                YukoKigenIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
+                bool isValid = ValidateTool.ValidateIntDate(value);
+                YukoKigenIntDate = isValid ? value : IntDate.Empty;
+                // The empty date means that no expiry was given, so it never counts as refused.
+                rejectedYukoKigen = (isValid || IsEmptyDate(value)) ? (int?)null : value;
             }
         }
         
@@ -56,7 +68,7 @@
                     ShiyoKubunEnum = (PermissionType)value;
                     return;
                 }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+                throw CreateInvalidValueException(value, "使用区分");
             }
         }
         public int TorokuUser { get; set; }
@@ -66,6 +78,18 @@
         public string KosinProgram { get; set; }
         public DateTime Kosinbi { get; set; }
         #endregion ClassBEに対応したプロパティ
+        #region 入力チェック用のプロパティ
+        /// <summary>
+        /// 無効と判定されて空の日付に置き換えられた有効期限です。該当がない場合はnullです
+        /// </summary>
+        [XmlIgnore()]
+        public int? RejectedYukoKigen
+        {
+            // YukoKigenIntDate can also be set directly, so a real date stored that way hides
+            // an earlier refused value.
+            get { return IsEmptyDate(YukoKigenIntDate) ? rejectedYukoKigen : null; }
+        }
+        #endregion 入力チェック用のプロパティ
         #endregion プロパティ
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
@@ -88,5 +112,29 @@
             this.Kosinbi = DateTime.Now;
         }
         #endregion コンストラクタ
+        #region メソッド
+        /// <summary>無効な有効期限が指定されていた場合に例外をスローします</summary>
+        public void VerifyYukoKigen()
+        {
+            int? rejected = RejectedYukoKigen;
+            if (rejected.HasValue)
+            {
+                throw CreateInvalidValueException(rejected.Value, "有効期限");
+            }
+        }
+
+        /// <summary>空の日付かどうかを判定します</summary>
+        private static bool IsEmptyDate(int date)
+        {
+            int emptyDate = IntDate.Empty;
+            return date == emptyDate;
+        }
+
+        /// <summary>無効な値に対する例外を作成します</summary>
+        private static TormetoIntegratedException CreateInvalidValueException(int value, string itemName)
+        {
+            return new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, itemName));
+        }
+        #endregion メソッド
     }
 }
